Error reports for device status and device ID changes come out incomplete depending on the message type asked for. With the default type, which the plain typed overload always passes, a status error has no short or long text and an ID change has no text at all. A names-only ID change is blank too, and the ID-only ones carry the timeout explanation as their long text. Every message type should give a usable report for both conditions, with ID changes explained as ID changes. Status wording that is already filled in must stay as it is.

The message type is meant to choose how an error is worded, but for two conditions it also decides whether the error is worded at all. In the DeviceStatus case the inner switch knows Full and the three ID/names types, and everything else lands on `default: break;`. In the DeviceIDChange case the switch knows Full and the two IDOnly types, and again the rest falls out through `default: break;`.

That would be tolerable if Default were a rare request, but it is the usual one. The overload that takes only an `Error.E<T>` passes `Error.MessageTypes.Default` itself, and its own summary admits that a DeviceStatus error gets only its full text there. So the simplest way to ask for a report is the one that gives the poorest answer, and whoever shows the short text has nothing to put on screen.

Take a status error on a single device with Default. Under the present lines the loop just above the switch adds a US_ControllerStsBlockStart block to the full text, then the switch matches nothing, so short and long stay empty. Under the new lines the full text is the same block, the short text is WholeLog followed by US_ControllerErrStsBlockStart filled with the device list and the parent controller's name, and the long text is US_ControllerExceptionMessage. That is exactly what Full gives.

The ID-change case is worse, because its full text is built inside the switch as well. With Default or NamesOnly, all three texts stay empty and only the code survives into the result. Once this is done, Default gives the Full wording, with the device details in the full text and the DeviceIdentifier in the short one. NamesOnly gives the wording the IDOnly types already use, since the status case treats those three as one family.

There is a second fault in the same branch. For the two IDOnly types the long text comes from US_ControllerTimeoutErrorMessage_lng, while the full text beside it comes from US_ControllerDeviceChangeStsBlockStart. Judging by the names, a reader is told in one text that a device changed its ID and in the next that something timed out. Adding NamesOnly to that branch as it stands would spread the mistake, so I correct it at the same time.

For the replacement I use US_ContrDeviceeCaMmebMhhsWn, the long text the Full branch of the same condition already formats with no arguments. I do not invent a new resource for the brief wording, because that would mean touching the resource file and its translations, if there are any. The explanation of an ID change probably does not depend on how tersely the device is named, so sharing it is reasonable.

The obvious fix for status would be to stack `default:` on the Full label and stop. It would work, but the two branches in that switch are near copies: the same WholeLog start, the same test for an extra group, the same reassignment of `group` to the first device's parent controller, the same ListToString call. Only the resource strings differ, apart from the group's name, which the brief wording for an extra group does not take. Since I am redefining which types go where, I would rather have that logic once, so that the two wordings cannot drift apart.

So the short status text moves into a private helper, GetStatusShortText, which takes the group, the devices and a flag for the brief wording. The case itself works out the flag by comparing the message type with the three ID/names values, and picks the long text from it. Anything that is not one of those three is treated as complete wording, which covers Default and any value added to the enum later without another blank report.

In the ID-change case I keep the switch. Its two branches are three straight statements each, with no conditions inside, so moving the labels is enough: `default:` joins Full, NamesOnly joins the IDOnly pair, and the bare `default: break;` goes. Pulling those lines into a helper would add indirection without removing any real duplication.

The helper also gets rid of an awkward habit. The old code overwrote `group` with the first device's parent controller just to read its Name, which made the variable mean two things. I use a separate `owner` of type GroupDevice. The old assignment already put ParentController into a GroupDevice variable, so the types fit. I keep the Any and First pair as it is, so the choice of device does not change.

The edge cases need care because Default now runs code it used to skip. A group that is not flagged extra and has no flagged devices gives an empty sequence; `owner` then falls back to the group itself, so Name is still safe to read. For a lone device the group is null, but there is a device, and the status loop above has already called GetDetailsString on its ParentController, so reading the parent's name probably brings no new failure.

An extra group keeps its own path. In complete wording the group is named through US_ControllerErrStsBlockStartGrp; in brief wording US_Con_DevErrStsBStGrp is formatted with no arguments, so the group goes unnamed, as today. Testing for the extra group first and returning early is the same condition as before, just turned round: the old test was null or not extra, the new one is not null and extra.

What callers will notice is limited to the gaps and the wrong explanation. Status reports for Full and the ID/names types keep their strings, arguments and order, and so do ID-change reports for Full. If some caller uses an empty short text as a sign to show something else, it would now show the real text; I think that is unlikely, but it still has to be checked. The comments that describe empty results for Default also have to be rewritten, since they would become false.

Tests should pin down both conditions across all the message types. For status, Default should equal Full in all three texts, for a lone device, for an extra group and for a non-extra group with no flagged devices, and each ID/names type should still give the US_Con_ strings. For an ID change, Default should equal Full, NamesOnly should equal IDOnly_ShortDevice, and the long text should be the same for every type and never the timeout message.

@@ -4,8 +4,8 @@
  * four-argument GetErrorStrings, which does the work. That method first requires the error object
  * to be a DeviceBase, then switches on the condition code, casts the object to the subtype each
  * case needs, and fills format strings from Reporting.Strings with device details. For
- * DeviceStatus and DeviceIDChange the requested MessageTypes value also decides which texts get
- * filled. No state is shared between calls.
+ * DeviceStatus and DeviceIDChange the requested MessageTypes value also picks the wording, and no
+ * value leaves the short or long text out. No state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
 
         /// <summary>
         /// The casts to Error reach Code and Extra, while Source supplies the device that picks the
-        /// branch. With MessageTypes.Default, a DeviceStatus error gets only its full text here,
-        /// because the inner switch fills short and long text only for the other types.
+        /// branch. MessageTypes.Default reads the same as Full, so DeviceStatus and DeviceIDChange
+        /// errors get their complete wording here.
         /// </summary>
         public static ErrorStrings GetErrorStrings<T>(this Error.E<T> err) where T : IErrorSource {
             return GetErrorStrings(((Error)err).Code, Error.MessageTypes.Default, err.Source, ((Error)err).Extra);
@@ -128,60 +128,15 @@
                             fulls += string.Format(Reporting.Strings.US_ControllerStsBlockStart, idev.GetDetailsString(), idev.DeviceTag, idev.ParentController.GetDetailsString());
                         }
 
-                        // Only Full and the three ID/names types build short and long text.
-                        // Default and any other value leave both empty, while the device blocks
-                        // already added to the full text remain.
-                        switch (msgTypes)
-                        {
-                            case Error.MessageTypes.Full:
-                                {
-                                    // The short text always starts with the WholeLog string; the
-                                    // device or group line is appended after it.
-                                    shorts = Reporting.Strings.WholeLog;
-                                    if (group == null || !group.IsExtraDevice)
-                                    {
-                                        // Reuses the group variable to hold the first device's
-                                        // parent controller, when there is a device. The Name in
-                                        // the format below is then the controller's name.
-                                        group = devices.Any() ? devices.First().ParentController : group;
-                                        // For a lone device or a non-extra group, the device list
-                                        // is rendered by Utilities.ListToString. It is followed by
-                                        // the name taken from the first device's parent
-                                        // controller.
-                                        shorts += String.Format(Reporting.Strings.US_ControllerErrStsBlockStart, Utilities.ListToString(devices, false, 5, false, true, ""), group.Name);
-                                    }
-                                    else
-                                    {
-                                        // An extra group is named directly instead of listing its
-                                        // devices.
-                                        shorts += string.Format(Reporting.Strings.US_ControllerErrStsBlockStartGrp, group.Name);
-                                    }
-                                    longs = Reporting.Strings.US_ControllerExceptionMessage;
-                                }
-                                break;
-                            // These three types share one branch. It differs from Full only in the
-                            // US_Con_ resource strings it uses.
-                            case Error.MessageTypes.IDOnly_ShortDevice:
-                            case Error.MessageTypes.NamesOnly:
-                            case Error.MessageTypes.IDOnly_LongDevice:
-                                {
-                                    shorts = Reporting.Strings.WholeLog;
-                                    if (group == null || !group.IsExtraDevice)
-                                    {
-                                        group = devices.Any() ? devices.First().ParentController : group;
-                                        shorts += String.Format(Reporting.Strings.US_Con_DevErrStsBSt, Utilities.ListToString(devices, false, 5, false, true, ""), group.Name);
-                                    }
-                                    else
-                                    {
-                                        // The group wording for these types takes no format
-                                        // arguments, so the group is not named in this short text.
-                                        shorts += string.Format(Reporting.Strings.US_Con_DevErrStsBStGrp, new object[] { });
-                                    }
-                                    longs = Reporting.Strings.US_Con_DevExceptionMessage;
-                                }
-                                break;
-                            default: break;
-                        }
+                        // The three ID/names types use the US_Con_ wording. Full, Default and any
+                        // other value use the complete wording, so none leaves these texts empty.
+                        bool brief = msgTypes == Error.MessageTypes.IDOnly_ShortDevice ||
+                                msgTypes == Error.MessageTypes.NamesOnly ||
+                                msgTypes == Error.MessageTypes.IDOnly_LongDevice;
+                        shorts = GetStatusShortText(group, devices, brief);
+                        longs = brief
+                            ? Reporting.Strings.US_Con_DevExceptionMessage
+                            : Reporting.Strings.US_ControllerExceptionMessage;
                     }
                     break;
                 // Casts the error object to a group and puts its ID and details into the full
@@ -323,13 +278,14 @@
 
                     }
                     break;
-                // The texts depend on the message types: Full and the two IDOnly types fill all
-                // three. NamesOnly, Default and any other value leave all three empty.
+                // The message types only pick the short wording here: the ID/names types have
+                // their own, while Full, Default and any other value share the complete one.
                 case ErrorCondition.DeviceIDChange:
                     {
                         switch (msgTypes)
                         {
                             case Error.MessageTypes.Full:
+                            default:
                                 {
                                     fulls += string.Format(Reporting.Strings.US_ControllerDeviceChangeStsBlockStart, device.GetDetailsString());
                                     // The short text names the device by its DeviceIdentifier
@@ -339,14 +295,14 @@
                                 }
                                 break;
                             case Error.MessageTypes.IDOnly_ShortDevice:
+                            case Error.MessageTypes.NamesOnly:
                             case Error.MessageTypes.IDOnly_LongDevice:
                                 {
                                     fulls += string.Format(Reporting.Strings.US_ControllerDeviceChangeStsBlockStart, device.GetDetailsString());
                                     shorts += string.Format(Reporting.Strings.US_Controller_Fimwareha_short_ChWgs, device.DeviceIdentifier);
-                                    longs += string.Format(Reporting.Strings.US_ControllerTimeoutErrorMessage_lng, new object[] { });
+                                    longs += String.Format(Reporting.Strings.US_ContrDeviceeCaMmebMhhsWn, new object[] { });
                                 }
                                 break;
-                            default: break;
                         }
                     }
                     break;
@@ -379,6 +335,32 @@
             // The result pairs the code with the texts in the order short, long, full.
             return new ErrorStrings(code, shorts, longs, fulls);
         }
+
+        /// <summary>
+        /// Builds the short text of a DeviceStatus report. It always starts with the WholeLog
+        /// string, followed by the line for the group or the devices. The brief flag selects the
+        /// US_Con_ wording of the ID/names types.
+        /// </summary>
+        private static string GetStatusShortText(GroupDevice group, IEnumerable<PhysicalDevice> devices, bool brief)
+        {
+            // An extra group stands for itself instead of listing its devices. Its brief wording
+            // takes no format arguments, so the group is not named there.
+            if (group != null && group.IsExtraDevice)
+            {
+                return Reporting.Strings.WholeLog + (brief
+                    ? string.Format(Reporting.Strings.US_Con_DevErrStsBStGrp, new object[] { })
+                    : string.Format(Reporting.Strings.US_ControllerErrStsBlockStartGrp, group.Name));
+            }
+
+            // A lone device or a non-extra group gives the device list, followed by the name of
+            // the first device's parent controller. Without any device the group's name is used.
+            GroupDevice owner = devices.Any() ? devices.First().ParentController : group;
+            string format = brief
+                ? Reporting.Strings.US_Con_DevErrStsBSt
+                : Reporting.Strings.US_ControllerErrStsBlockStart;
+            return Reporting.Strings.WholeLog +
+                string.Format(format, Utilities.ListToString(devices, false, 5, false, true, ""), owner.Name);
+        }
             #endregion
 	}
 }
